Club history rows state a wrong age for some events. Something from seconds or minutes ago reads as one hour old, and an event exactly some whole days old gains an extra hour. Rows should show the true elapsed time, including minutes for recent events.

SetLastConnectTime splits an elapsed time in seconds into nDay and nHour and throws the rest away. When both are zero it falls through to timeText[3], the fixed text "1시간 전", so anything younger than an hour claims to be an hour old. The table has a similar fault in entry 1, "{0}일 1시간 전": it takes only a day count but has one hour written into it. That entry is evidently meant for days with no remaining hours, which is precisely when the extra hour is false.

The day case needs only its wording corrected, to "{0}일 전". It still has a single placeholder for the day count, so the call that formats it can probably stay as it is. The short case needs a value the method does not have yet, so I compute nMinute from the remainder of an hour and turn entry 3 into "{0}분 전". Rounding up to an hour would keep the table smaller, but it is what makes fresh events indistinguishable from hour-old ones. Below one minute, "0분 전" would read oddly, so I append "방금 전" as entry 4. Appending keeps the indices of the earlier entries in place.

With 3000 seconds, nDay and nHour are both 0 and the label now reads "1시간 전"; afterwards nMinute is 50 and it reads "50분 전". With 86400 seconds, nDay is 1 and nHour is 0, so the row goes from "1일 1시간 전" to "1일 전". 90000 seconds still gives 1 day and 1 hour and uses entry 0 as before, with leftover minutes dropped once an hour is reached. The comment about 3000 seconds stops being true, so it has to change too.

A test should pin the boundaries: 59 gives "방금 전", 60 gives "1분 전", 3599 gives "59분 전" and 3600 gives "1시간 전", still through entry 2. A slightly negative value, possible if clocks disagree, yields no positive minute and lands on "방금 전", which is a sensible reading.

@@ -40,9 +40,10 @@
 	private	string[] timeText = 
 	{
 		"{0}일 {1}시간 전",
-		"{0}일 1시간 전",
+		"{0}일 전",
 		"{0}시간 전",
-		"1시간 전",
+		"{0}분 전",
+		"방금 전",
 	};
 	private	string[] gradeSpriteName =
 	{
@@ -73,10 +74,12 @@
 
 	private void	SetLastConnectTime(int timeValue)
 	{
-		// Minutes are dropped: 90000 seconds gives 1 day and 1 hour, which picks entry 0, while
-		// 3000 seconds gives 0 and 0, which picks entry 3.
+		// Minutes are shown only below one hour: 90000 seconds gives 1 day and 1 hour, which picks
+		// entry 0, while 3000 seconds gives 50 minutes, which picks entry 3. Anything below one
+		// minute picks entry 4.
 		int nDay = timeValue / (3600*24);
 		int nHour = (timeValue % (3600*24)) / 3600;
+		int nMinute = (timeValue % 3600) / 60;
 		
 		if(nDay > 0)
 		{
@@ -95,9 +98,13 @@
 			{
 				lbLastEventTime.text = string.Format(timeText[2], nHour);
 			}
+			else if(nMinute > 0)
+			{
+				lbLastEventTime.text = string.Format(timeText[3], nMinute);
+			}
 			else
 			{
-				lbLastEventTime.text = timeText[3];
+				lbLastEventTime.text = timeText[4];
 			}
 		}
 	}
